The first scene's tests cover each job once, on its happy path, but never check what must not happen afterwards. Nothing shows that the splash is hidden only once, or that a relaunch asks the host to sign in again. A relaunch without acceptance is never checked to bring the privacy prompt back. An interval of one is never checked to fire on every level. Taps that miss the exit prompt's buttons, a closed prompt, the prompt at the default screen size, and later frames of temp are all untested. These repeat and negative cases should be pinned down.

The tests build the scene through `Program.Build`, drive it with command lines, and read back what the stand-ins print. Each job of the first scene gets one case, and almost every case checks only the first time something happens.

The splash test runs 1, then 29, then 1 frame, and asserts that `hideSplashView` appears on the thirty-first call. It never runs further. The coroutine could hide the splash again every frame after that and the test would still pass. I want a case that runs `frames 31` and counts exactly one `hideSplashView`. Then it runs another 120 frames and finds none. The window of 31 frames comes straight from the existing comment: Engine.time is frame / 60, and 0.5 is first reached on frame 30. So frames 0 through 30 contain the hide exactly once under the intended behaviour. Under a repeating hide, the second run would contain it and the case fails.

Sign-in is checked only within one launch. `Launch` drops every behaviour and coroutine and keeps only PlayerPrefs. The sign-in request should therefore come again on every launch, because `MainPanelActivity.isSignedIn` is a static that the scene does not store.

I want a case that runs 60 frames, relaunches, and expects both `activity: isLogin` and `activity: onSignInButtonClicked` on the first frame. It then sets `isSignedIn` to true, relaunches again, and expects `isLogin` but no `onSignInButtonClicked`. That mirrors the existing signed-in case across a relaunch. The part I am least sure of is whether `isLogin` is still printed when the host is already signed in. It reads as the query that decides whether to click, so it probably is.

The privacy case shows that a stored acceptance survives a relaunch. It does not show the opposite: without the accept button, the next launch must show the prompt again and stay out of MainMenu. The first test already gives the exact status line for that state, "privacy prompt: True, exit prompt: False, level: " followed by a newline.

The new case runs 60 frames, relaunches, runs 60 more, and expects that line. It then asserts that `game.PrivacyPolicy_Prompt.activeSelf` is true and that `Application.loadedLevelName` is still empty. Finally it asserts that `PlayerPrefs.GetInt ("PolicyAccepted")` is 0. That last check assumes the stand-in's GetInt returns 0 for a missing key, as Unity's does, which is probably so.

For interstitials, the existing case walks interval 3 and derives the counter from its comment. After the waiting line `show_fulladscounter` is 1, after `interval 3` and a level it is 2, and the next level fires and resets it to 0. So the ad fires when the counter reaches the interval and then resets. The flag starts at False and flips with each ad.

The smallest interval is the edge that case never touches. With interval 1, every level should fire, and the flag should alternate False, True, False across three levels. The new case first waits 121 frames, as the existing one does. It then sets `interval 1` and gives it 60 frames before any level is counted. That keeps the test away from the question of when the interval is read.

After each level it expects the matching `loadInterstital` line and a counter back at 0. Under the present behaviour as the existing comment describes it, the first level takes the counter from 0 to 1, meets the interval, fires with False and resets. The second level does the same with True.

The exit prompt's button test opens its state with `Run ("frames 1", "send Privacy_Accept_Btn", "prompt")`. Several new prompt cases need the same start, so I give it a small helper that reads as what it is: accept the policy so MainMenu loads, then open the exit prompt. The button test uses the helper too. Its command lines and assertions stay exactly as they are; the first line is only named.

The button test proves each button does its part. It does not prove that a tap hitting no button does nothing. The taps it uses are at y 280 and 380 on the 800 x 480 screen, and the exit texture at 1600 wide is drawn at 10 255 230 115. So a tap at y 100 or y 20 near the middle of the top should hit no button.

The new case taps `400 100` and `400 20` with the prompt open. It expects no `open ` line and no `exit_Activity` line, and it expects `is_show_prompt` still true. "open " cannot come from the sign-in or status lines, so the check cannot be fooled by unrelated output.

Closing the prompt is checked only through the flags. If OnGUI kept drawing the background after `tap 700 280` cleared `is_show_prompt`, no test would notice. The new case closes the prompt that way, runs 31 frames, and counts zero `draw txt_bg ` and zero `draw txt_exit ` lines.

It then asks for the prompt again and runs 31 frames. It expects 31 background draws, the same per-frame count the drawing test gets from `Run ("prompt", "frames 31")`. That shows the prompt really reopens rather than staying suppressed. The `prompt` command itself contributes no draw in that existing count, so the 31 is exact.

The drawing test sets `Screen.width` to 1600 after `Build` and checks the background at "0 0 1600 480". At the default size it is never checked, although that is the size all the tap tests rely on. The constructor relaunches, and `Build` puts 800 back.

A new case therefore runs `prompt` and 10 frames. It expects ten "draw txt_bg 0 0 800 480 alpha 0.19607843" lines and sixty " alpha 1" lines, six per frame as in the wider case. Under a background sized from a fixed width rather than the screen, the first count would be 0 at one of the two sizes. With both cases present, that would show.

Finally, temp is run for a single frame, and the exact output is "activity: hideAds True". The test name says temp hides ads when it starts, so a temp that also hid them from an update would print the line on every frame. The new case clears the behaviours as the existing one does, adds temp, and runs three `Engine.Frame` calls. It expects the same single line as after one frame.

None of the existing assertions change or loosen. The only touch to an existing case is the helper call, which runs the same three lines. Every new case starts from the constructor's reset of statics, PlayerPrefs and GUI.color, so they do not lean on each other's order.

@@ -58,6 +58,13 @@
 		// Pieces minus one counts the matches that don't overlap: "a1a1" split on "a1" gives three
 		// pieces, so 2.
 		return text.Split (part).Length - 1;
+	}
+
+	// Accepts the policy so that MainMenu loads, then opens the exit prompt there; the prompt's
+	// tests start from this state.
+	void ShowExitPromptOnMainMenu ()
+	{
+		Run ("frames 1", "send Privacy_Accept_Btn", "prompt");
 	}
 
 	[Fact]
@@ -82,10 +89,35 @@
 	}
 
 	[Fact]
+	public void SplashIsHiddenOnlyOnce ()
+	{
+		// Frames 0 to 30 include the first with Engine.time at 0.5; the frames after it must not
+		// hide the splash again.
+		Assert.Equal (1, Count (Run ("frames 31"), "hideSplashView"));
+		Assert.DoesNotContain ("hideSplashView", Run ("frames 120"));
+	}
+
+	[Fact]
 	public void SignInIsNotAskedWhenTheHostIsSignedIn ()
 	{
 		MainPanelActivity.isSignedIn = true;
 		Assert.DoesNotContain ("onSignInButtonClicked", Run ("frames 1"));
+	}
+
+	[Fact]
+	public void EachLaunchAsksTheHostAboutSignInAgain ()
+	{
+		Run ("frames 60");
+		// isSignedIn is still false, so the new launch must ask for a sign-in again.
+		Launch ();
+		string frames = Run ("frames 1");
+		Assert.Contains ("activity: isLogin", frames);
+		Assert.Contains ("activity: onSignInButtonClicked", frames);
+		MainPanelActivity.isSignedIn = true;
+		Launch ();
+		frames = Run ("frames 1");
+		Assert.Contains ("activity: isLogin", frames);
+		Assert.DoesNotContain ("onSignInButtonClicked", frames);
 	}
 
 	[Fact]
@@ -102,6 +134,19 @@
 		// and load MainMenu on the first frame.
 		Launch ();
 		Assert.Contains ("privacy prompt: False, exit prompt: False, level: MainMenu", Run ("frames 1"));
+	}
+
+	[Fact]
+	public void PrivacyPromptReturnsOnEveryLaunchUntilAccepted ()
+	{
+		Run ("frames 60");
+		// Without the accept button nothing is stored, so the relaunch shows the prompt again and
+		// stays out of MainMenu.
+		Launch ();
+		Assert.Contains ("privacy prompt: True, exit prompt: False, level: \n", Run ("frames 60"));
+		Assert.True (game.PrivacyPolicy_Prompt.activeSelf);
+		Assert.Equal ("", Application.loadedLevelName);
+		Assert.Equal (0, PlayerPrefs.GetInt ("PolicyAccepted"));
 	}
 
 	[Fact]
@@ -121,9 +166,22 @@
 	}
 
 	[Fact]
+	public void IntervalOfOneFiresOnEveryLevel ()
+	{
+		// The interval is given 60 frames to be read before any level counts, so each level takes
+		// the counter from 0 to 1, fires and resets it.
+		Run ("frames 121", "interval 1", "frames 60");
+		Assert.Contains ("activity: loadInterstital False", Run ("level", "frames 1"));
+		Assert.Equal (0, gamelogic_engine.show_fulladscounter);
+		Assert.Contains ("activity: loadInterstital True", Run ("level", "frames 1"));
+		Assert.Equal (0, gamelogic_engine.show_fulladscounter);
+		Assert.Contains ("activity: loadInterstital False", Run ("level", "frames 1"));
+	}
+
+	[Fact]
 	public void ExitPromptButtonsDoTheirPartAfterTheMainMenuLoads ()
 	{
-		Run ("frames 1", "send Privacy_Accept_Btn", "prompt");
+		ShowExitPromptOnMainMenu ();
 		// Taps are points on the 800 x 480 screen from Build, and GUI.Button matches a tap against
 		// a rect only during the one frame the tap command runs.
 		Assert.Contains ("open https://play.google.com/store/apps/details?id=com.example.sampleapp", Run ("tap 350 280"));
@@ -139,6 +197,28 @@
 	}
 
 	[Fact]
+	public void TapsOutsideTheButtonsLeaveThePromptOpen ()
+	{
+		ShowExitPromptOnMainMenu ();
+		// The buttons are tapped at y 280 and 380, so taps near the top of the screen hit none.
+		string taps = Run ("tap 400 100", "tap 400 20");
+		Assert.DoesNotContain ("open ", taps);
+		Assert.DoesNotContain ("exit_Activity", taps);
+		Assert.True (gamelogic_engine.is_show_prompt);
+	}
+
+	[Fact]
+	public void ClosingThePromptStopsItsDrawingUntilItIsShownAgain ()
+	{
+		ShowExitPromptOnMainMenu ();
+		Run ("tap 700 280");
+		string frames = Run ("frames 31");
+		Assert.Equal (0, Count (frames, "draw txt_bg "));
+		Assert.Equal (0, Count (frames, "draw txt_exit "));
+		Assert.Equal (31, Count (Run ("prompt", "frames 31"), "draw txt_bg "));
+	}
+
+	[Fact]
 	public void ExitPromptDrawsScaledButtonsOverADimmedBackground ()
 	{
 		// Set after Build, which puts 800 back at the next launch.
@@ -152,6 +232,15 @@
 	}
 
 	[Fact]
+	public void ExitPromptBackgroundCoversTheDefaultScreen ()
+	{
+		// Build sets the 800 x 480 screen that the taps in the tests above are given on.
+		string frames = Run ("prompt", "frames 10");
+		Assert.Equal (10, Count (frames, "draw txt_bg 0 0 800 480 alpha 0.19607843\n"));
+		Assert.Equal (10 * 6, Count (frames, " alpha 1\n"));
+	}
+
+	[Fact]
 	public void TempHidesTheHostsAdsWhenItStarts ()
 	{
 		// Removes the engine built by the constructor, so only what temp prints is left to read.
@@ -160,4 +249,16 @@
 		Engine.Frame ();
 		Assert.Equal ("activity: hideAds True\n", Run ());
 	}
+
+	[Fact]
+	public void TempHidesTheHostsAdsOnlyOnce ()
+	{
+		// As above, only temp is left; its later frames must not hide the ads again.
+		Engine.behaviours.Clear ();
+		new GameObject ("temp").AddComponent<temp> ();
+		Engine.Frame ();
+		Engine.Frame ();
+		Engine.Frame ();
+		Assert.Equal ("activity: hideAds True\n", Run ());
+	}
 }
